When a draw returns an item, the club and use result panels fill their icon, name, grade text, grade badge sprite and badge visibility through two copies of the same lookup chain. Any change to how an item's identity or grade is shown has to be made twice and can drift between the panels. Both panels should share one way of showing these parts, with no visible change.

The item overload of SetItemResult picks a panel by item type. For club, clothes and emblem items it lights m_ItemInfoTypeClub. For everything else it lights m_ItemInfoTypeUse. Inside each branch the same five assignments appear, differing only in which panel they start from. They set the item_icon sprite from UIManager.GetItemSprite with eQUEST_REWARD.ITEM and m_iID, the item_name text from the localized m_strName, the Grade_bg/item_grade text from gsString.GetItemRank, the Grade_bg sprite from GetGradeSprite, and they turn Grade_bg on. The only work unique to each branch is the four ability texts on the club panel and the item_count text and visibility on the use panel. Because of the copy, a change to how the name is localized or how the badge is drawn has to be repeated in both branches, and it is easy to update only one.

I want one private method that takes the panel GameObject and the ItemBase and does those five assignments. Each branch then activates its panel, calls that method, and keeps only its own extra work. I am leaving the money overload alone. It also writes item_icon and item_name on the use panel, but it uses money sprites and fixed text keys and hides Grade_bg, so forcing it through the same method would need flags and would make the code harder to read. I also considered one method that takes the panel plus a callback for the extra fields, but with only two branches that is more machinery than the duplication deserves.

Order is the one thing to check. In the use branch the item_count text and visibility are currently set before the grade fields. After the change they come after the shared call. They touch a different child object from Grade_bg, item_icon and item_name, so the rendered result is the same. The club branch keeps its order: shared fields first, then the ability texts. Panel activation still happens first in both branches, as it does now.

Take an emblem of some grade. Today the club panel shows its icon, its localized name, the rank text, the grade sprite, a visible badge and the four ability values read from indices 0, 2, 1, 3. After the change the same values land in the same children. Take a consumable with aItemCount 1. Today the use panel shows icon, name and badge, and item_count is set to "x 1" but kept hidden because 1 > 1 is false. After the change it is the same. With aItemCount 3, "x 3" is shown in both versions.

No caller-facing names change. SetItemResult keeps both overloads and their signatures, and SetCardState's RESULT branch calls them as before. A test worth keeping drives the RESULT state with a club-type item and with a use-type item, then checks that item_icon, item_name, Grade_bg/item_grade and the Grade_bg sprite and active flag match on whichever panel is active. It should also check the item_count visibility rule for counts 1 and 3.

@@ -461,16 +461,7 @@
             m_ItemInfoTypeClub.SetActive(true);
             m_ItemInfoTypeUse.SetActive(false);
 
-            m_ItemInfoTypeClub.transform.Find("item_icon").gameObject.GetComponent<Image>().sprite
-                = UIManager.GetItemSprite(NetMessage.eQUEST_REWARD.ITEM, lItemBase.m_iID);
-            m_ItemInfoTypeClub.transform.Find("item_name").gameObject.GetComponent<UIText>().text
-                = Singleton<LocalizedMgr>.Instance.GetLocalText(lItemBase.m_strName);
-            m_ItemInfoTypeClub.transform.Find("Grade_bg/item_grade").gameObject.GetComponent<UIText>().text
-                = gsString.GetItemRank((int)lItemBase.m_eItemGrade);
-
-            m_ItemInfoTypeClub.transform.Find("Grade_bg").gameObject.GetComponent<Image>().sprite
-                = UIManager.Instance.GetGradeSprite(lItemBase.m_eItemGrade);
-            m_ItemInfoTypeClub.transform.Find("Grade_bg").gameObject.SetActive(true);
+            SetItemResultCommon(m_ItemInfoTypeClub, lItemBase);
 
             m_ItemInfoTypeClub.transform.Find("Ability_bg/P_Text").gameObject.GetComponent<UIText>().text = lItemBase.m_iABT_Value[0].ToString();
             m_ItemInfoTypeClub.transform.Find("Ability_bg/I_Text").gameObject.GetComponent<UIText>().text = lItemBase.m_iABT_Value[2].ToString();
@@ -482,23 +473,31 @@
             m_ItemInfoTypeUse.SetActive(true);
             m_ItemInfoTypeClub.SetActive(false);
 
-            m_ItemInfoTypeUse.transform.Find("item_icon").gameObject.GetComponent<Image>().sprite
-                = UIManager.GetItemSprite(NetMessage.eQUEST_REWARD.ITEM, lItemBase.m_iID);
-            m_ItemInfoTypeUse.transform.Find("item_name").gameObject.GetComponent<UIText>().text
-                = Singleton<LocalizedMgr>.Instance.GetLocalText(lItemBase.m_strName);
+            SetItemResultCommon(m_ItemInfoTypeUse, lItemBase);
+
             m_ItemInfoTypeUse.transform.Find("item_count").gameObject.GetComponent<UIText>().text
                 = "x " + aItemCount.ToString();
 
             // The count is hidden for a single item: 1 shows nothing, while 3 shows "x 3".
             m_ItemInfoTypeUse.transform.Find("item_count").gameObject.SetActive((aItemCount > 1));
-
-            m_ItemInfoTypeUse.transform.Find("Grade_bg/item_grade").gameObject.GetComponent<UIText>().text
-                = gsString.GetItemRank((int)lItemBase.m_eItemGrade);
-
-            m_ItemInfoTypeUse.transform.Find("Grade_bg").gameObject.GetComponent<Image>().sprite
-                = UIManager.Instance.GetGradeSprite(lItemBase.m_eItemGrade);
-            m_ItemInfoTypeUse.transform.Find("Grade_bg").gameObject.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fills the parts both item panels share: icon, name and the grade badge, which is shown.
+    /// </summary>
+    void SetItemResultCommon(GameObject aItemInfo, ItemBase aItemBase)
+    {
+        aItemInfo.transform.Find("item_icon").gameObject.GetComponent<Image>().sprite
+            = UIManager.GetItemSprite(NetMessage.eQUEST_REWARD.ITEM, aItemBase.m_iID);
+        aItemInfo.transform.Find("item_name").gameObject.GetComponent<UIText>().text
+            = Singleton<LocalizedMgr>.Instance.GetLocalText(aItemBase.m_strName);
+        aItemInfo.transform.Find("Grade_bg/item_grade").gameObject.GetComponent<UIText>().text
+            = gsString.GetItemRank((int)aItemBase.m_eItemGrade);
+
+        aItemInfo.transform.Find("Grade_bg").gameObject.GetComponent<Image>().sprite
+            = UIManager.Instance.GetGradeSprite(aItemBase.m_eItemGrade);
+        aItemInfo.transform.Find("Grade_bg").gameObject.SetActive(true);
     }
 
     public void SetItemResult(NetMessage.eMONEY_TYPE aMoneyType, int aMoneyCount)
